A dashboard field that has just been created or reset is an ordinary object with no name and no identifier, so code holding one cannot ask whether a field was really chosen. Each caller has to work that out alone, and the reset is not open to outside code. Make it possible to ask a field whether it designates anything, to give it its name and identifier in one step, including at creation, and to empty it again, optionally keeping its mask. Existing callers, loading, copying and saved data must behave as they do now.

A CenterChampDTO stands for a slot on a dashboard as much as for a field. After a reset its name and identifier are null, while the mask is a fresh object, so an empty slot is represented by a live instance and never by a null reference. CenterReportKPIDTO, for example, fills ValeurPrincipale and ValeurTertiaire with new CenterChampDTO(). A null check on such a slot therefore says nothing about whether the user picked a field for it.

The cause is that the class has an empty state but gives callers no word for it. Initialiser puts the object into that state, yet it is protected, so outside code can only imitate it by assigning null to the properties. That imitation also misses whatever a derived class resets in its own override. Going the other way, the constructor takes no argument, and a caller who wants a filled field has to create it and then set two properties.

I want three operations that belong together: ask, assign and empty. EstAffecte answers the question, Affecter sets the name and the identifier as a pair, and Vider returns the object to its empty state. A second constructor taking a name and an identifier covers the common case of creating a field that is already chosen.

The first decision is what counts as assigned. The name and the identifier are read separately when loading, and either may be missing, in which case it stays null. If I required the identifier, a field holding only a name would be reported as empty although it plainly designates something. So either one is enough. I treat blank text like null, because a name made only of spaces designates nothing a user could recognise.

The mask must stay out of that test. Initialiser always creates one, so its presence carries no information, and a caller may well prepare formatting before choosing a field. With the present lines, new CenterChampDTO() gives Nom null, Identifiant null and a Masque that is not null, and nothing on the object sums that up. With the new lines the same object has the same values and EstAffecte returns false. new CenterChampDTO("Ventes", "42") gives true, and so does an object with a null name and the identifier "42". A name of three spaces with a null identifier gives false.

I make EstAffecte a method and not a readable property on purpose. The class is a DataContract and also carries ClasseAutomatized, so its properties are probably walked by serialization or by tooling. A computed property could surface in some output that a client or a saved dashboard depends on. A method cannot be mistaken for a piece of the contract.

Vider calls Initialiser and does not just null the two strings. Because Initialiser is virtual, a derived field also resets what it adds, provided its override does so, and CenterChampTableauCroiseDTO for one overrides it and calls the base. Making Initialiser itself public is the obvious alternative, but every override would then have to change its access as well, since C# does not let an override differ from its base there. A public method over the protected one leaves the derived classes alone.

Keeping the mask is an option because emptying a slot and changing its field are different intentions. Someone swapping one measure for another probably wants to keep the number format, while someone clearing the slot wants nothing left. The default is a full reset, which matches what Initialiser means today. With the option on, I remember the mask before the reset and put the same instance back afterwards, so anyone already holding it still holds the right one.

There is one edge here: Masque can be assigned from outside and is nullable, so it may be null when Vider runs. Putting that null back would break the guarantee that loading and copying lean on, since both use the mask without checking it. In that case the fresh mask created by Initialiser stays, even when the caller asked to keep the current one. For an object with name "Ventes", identifier "42" and mask m, Vider(true) leaves both strings null and Masque still equal to m, while Vider() leaves them null with a new mask.

Once Affecter exists, I route the places inside the class that set the pair through it: loading, copying and the reset. They store exactly the values they store now. Loading still reads the name first and then the identifier, with the same keys and the same null defaults, so the group is consumed in the same order. Affecter does not trim or normalise anything, because doing so would quietly change what a load or a copy returns. It is not virtual either, which matters because Initialiser runs from the constructor and should not open a second way into half-built derived objects.

The new constructor chains to the parameterless one and assigns afterwards. The order is important: the reset sets both strings to null, so assigning first would lose the arguments. The parameterless constructor remains, so new CenterChampDTO() compiles and means what it does now, and derived classes still find it as their implicit base call. Nothing in what is written out changes, since no stored key or property is introduced.

Tests should pin EstAffecte for a new object, a name alone, an identifier alone and blank text in both. They should check that a field built with two arguments has those values and a mask that is not null. For Vider I would compare mask references with the option on and off, and include the case where Masque was set to null beforehand. A derived type with its own state is worth emptying too, to prove its override runs. Finally, a load and a copy should show unchanged names and identifiers, including surrounding spaces, because that is where an overeager normalisation would creep in.

@@ -15,6 +15,11 @@
     /// <summary>
     /// champs du tableau de bord
     /// </summary>
+    /// <remarks>
+    /// A slot of the dashboard without a chosen field is an instance with neither name nor
+    /// identifier, not a null reference. Use <see cref="EstAffecte"/> to tell the two cases
+    /// apart and <see cref="Vider"/> to go back to the empty state.
+    /// </remarks>
     [DataContract]
     [ClasseAutomatized(Cle = "CenterChamp")]
     public class CenterChampDTO : ICopyable, IEnregistrable
@@ -59,6 +64,19 @@
             Initialiser();
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CenterChampDTO"/> class that already
+        /// designates a field.
+        /// </summary>
+        /// <param name="nom">Nom.</param>
+        /// <param name="identifiant">Identifiant.</param>
+        public CenterChampDTO(string? nom, string? identifiant)
+            : this()
+        {
+            // Done after the reset of the chained constructor, which clears both values.
+            Affecter(nom, identifiant);
+        }
+
         #endregion Constructeurs
 
         #region ICopyable implementation
@@ -72,6 +90,51 @@
         }
 
         #endregion ICopyable implementation
+
+        #region Affectation
+
+        /// <summary>
+        /// Tells whether this instance designates a field, by its name or by its identifier.
+        /// </summary>
+        /// <returns><c>true</c> if the name or the identifier is not blank; otherwise <c>false</c>.</returns>
+        public bool EstAffecte()
+        {
+            // The mask is left out: a reset always creates one, so it says nothing about
+            // whether a field was chosen.
+            return !string.IsNullOrWhiteSpace(Nom) || !string.IsNullOrWhiteSpace(Identifiant);
+        }
+
+        /// <summary>
+        /// Affecter the specified nom and identifiant. The values are stored as given and the
+        /// mask is not touched.
+        /// </summary>
+        /// <param name="nom">Nom.</param>
+        /// <param name="identifiant">Identifiant.</param>
+        public void Affecter(string? nom, string? identifiant)
+        {
+            Nom = nom;
+            Identifiant = identifiant;
+        }
+
+        /// <summary>
+        /// Vider this instance, so that it no longer designates a field.
+        /// </summary>
+        /// <param name="conserverMasque">If set to <c>true</c> the current mask is kept.</param>
+        public void Vider(bool conserverMasque = false)
+        {
+            CenterMasqueDTO? masqueCourant = Masque;
+
+            // The call is virtual, so a derived class also resets what it adds.
+            Initialiser();
+
+            // Masque can be set to null from outside; the new mask then stays in place.
+            if (conserverMasque && masqueCourant is not null)
+            {
+                Masque = masqueCourant;
+            }
+        }
+
+        #endregion Affectation
 
         #region IEnregistrable implementation
 
@@ -90,8 +153,10 @@
             RetourAvecListErreur retour = new RetourAvecListErreur();
 
             // The value is removed from the group when read; a missing key leaves it null.
-            Nom = groupe.GetProprieteAndRemove<string?>(NomCle.PROPRIETE_NOM, null, null);
-            Identifiant = groupe.GetProprieteAndRemove<string?>(NomCle.PROPRIETE_ID, null, null);
+            string? nom = groupe.GetProprieteAndRemove<string?>(NomCle.PROPRIETE_NOM, null, null);
+            string? identifiant = groupe.GetProprieteAndRemove<string?>(NomCle.PROPRIETE_ID, null, null);
+            Affecter(nom, identifiant);
+
             // The mask loads into the existing Masque instance, so Masque must be non-null;
             // Initialiser guarantees this.
             groupe.ChargerIEnregistrable(isChargerDepuisGray, args, Masque, NomCle.PROPRIETE_MASQUE);
@@ -130,8 +195,7 @@
                 throw new InterneException(ExceptionMessage.CONVERSION_ICOPIABLE_IMPOSSIBLE + elementACopier.GetType() + ExceptionMessage.VERS + GetType());
             }
 
-            Nom = copieChamp.Nom;
-            Identifiant = copieChamp.Identifiant;
+            Affecter(copieChamp.Nom, copieChamp.Identifiant);
             // The source mask is copied into this object's own Masque, so the two fields never
             // share a mask.
             Masque.Copy(copieChamp.Masque, copyArgs);
@@ -142,8 +206,7 @@
         /// </summary>
         protected virtual void Initialiser()
         {
-            Nom = null;
-            Identifiant = null;
+            Affecter(null, null);
             // Masque is never null after a reset, unlike the other fields, because Charger and
             // Copy use it without a null check.
             Masque = new();
